Level 1's scenario builds the same things by hand in more than one place. The two ants per shooting-practice pass are each spawned, sent to `AntMove` and set to 20 HP in three near-identical lines. Two blockers that stop friendly ground units moving right are configured field by field. The search for the rightmost friendly girl is inlined in the middle of the escort loop.

Please tidy this so each piece is written once and the escort loop reads as a sequence of steps. The tutorial must play exactly as it does now.

The scenario has three kinds of repetition.

The shooting-practice loop in `Tutorial` is the plainest. Each pass spawns `Ant1` at `ShootTraningSpawnPoint` and `Ant2` at `ShootTraningSpawnPoint2`. Each of those gets `MonsterKind.GiantAntSmall` for `Player.Computer`, then `SetTargetNode(AntMove)`, then `attackable.SetMaxHpCinematic(20)`. Only the spawn node differs. The two local names are never read after these three lines, so they only exist to carry the calls.

The second repetition is the blocker. `FollowCameraByRevogirlsToLumbermill` adds a `Blocker` to the first girl's game object. `StopGirlsUntilHeroMove` adds one to `girlsStopPoint`'s game object. Both set `blockDirection = GraphDirection.Right`, `blockFriendlies = true` and `includeCategory = UnitCategory.Ground`. The girl's blocker also sets `offsetDirection = GraphDirection.Left` and `offsetDistance = 1`, because it sits on a moving unit and has to act a step to her left. The stop-point blocker keeps whatever offsets `Blocker` defaults to.

The third is structural rather than copied. The escort loop spends about a dozen lines, with its own comment, picking the friendly non-hero unit with the largest x. That search is a self-contained query: it reads `The.Cells.GetAllUnitsForPlayer(The.Players.Local)` and returns a monster or nothing. Inlined, it buries the loop's real decisions, which are which unit to follow, when to hand control back, and when to run the construction step, under a foreach nested three levels deep.

For the ants I want a private `SpawnTrainingAnt(Node spawnPoint)` that does the spawn, target and HP calls in the same order. It returns nothing because no caller uses the spawned monster. The loop body becomes a spawn, a half-second wait, a spawn, a 0.8-second wait, and the `i == 0` shooting tutorial. The 20 HP and `AntMove` live in one place, so the two spawns cannot drift apart. The existing comment above the loop, about two 20-HP ants per pass, stays accurate.

For the blockers I want a private static `AddRightwardGroundBlocker(GameObject target)`. It adds the component, sets the three shared fields and returns the blocker. The girl's code then sets only the two offset fields on top. The stop-point code uses the result as is and still registers it with `edge.AddObject`. Each blocker ends with exactly the field values it has today.

The assignment order does change for the girl's blocker. Today `offsetDirection` is set first and `offsetDistance` last, with the shared three in between. Afterwards the shared three come first, then both offsets. `Blocker` probably exposes plain fields that it reads later when units try to move, so the order of assignment within one frame should not matter. That still has to be checked against the `Blocker` class.

In both cases `AddComponent` runs before any field is set, as it does now. Any `Awake` or `OnEnable` work in `Blocker` therefore sees the same defaults it sees today.

I considered a helper taking every field as a parameter, including direction, category and offsets. Only two call sites exist and both block rightward friendly ground movement, so a wide parameter list would only restate the values. Keeping the offsets at the one site that needs them shows the difference between the two blockers more clearly.

For the search I want a private `FindRightmostFriendlyUnit()` returning `Monster`, or null when no candidate exists. It skips units whose `monster` is null or `IsHero`. It replaces the current best only when `unit.Position.x > rightmost.attackable.Position.x`. Because the comparison stays strict, a tie still keeps the first unit found, and the comment about ties moves with the logic so it stays true. In the loop, the null check and the choice between following the girl or `NativeScenario.hero` stay as they are.

A worked case shows the result is unchanged. Suppose the local player has the hero at x = 12, girl A at x = 5, and girls B and C both at x = 8, enumerated in that order. Today the hero is skipped, A is taken first, B replaces A because 8 > 5, and C does not replace B because 8 > 8 is false. B is followed. The helper walks the same list with the same comparisons and also returns B.

If only the hero exists, both versions end with null. The camera then follows `NativeScenario.hero` and the search repeats next frame, because `firstGirl` stays null.

I also looked at the construction step, from `ai.Disable()` through `ShowGoal`, as a candidate for its own coroutine. It interleaves with loop state, though. `helpTimeout = new Timer(10)` is created right after `Tutorial1_LumbermillConstruction` and before the blocker is destroyed and the goal is shown. That goal sequence takes about seven seconds, so the ten-second window starts earlier than the goal. Moving the construction step out would either shift when the timer starts, and so when control returns to the player, or need a callback just to set a local. That is not worth it here, so the step stays inline and only its blocker setup shrinks.

The energy-driven loop behaves the same before and after. With `attackable.Energy` at 3 there are three passes and six ants. Ants 1, 3 and 5 spawn at the first spawn point and ants 2, 4 and 6 at the second, all capped at 20 HP and walking to `AntMove`. Within each pair there is a 0.5-second gap, then 0.8 seconds before the next pair, and `Tutorial7_HeroShoot` runs once after the first pair. `Energy` is still read on every pass because the for condition is untouched.

Nothing outside the class changes. The class name `Level01Scenario`, which the campaign setup lists by string and a test looks up by type, is kept, and so are its public node and spawn fields. The new members are all private, so scene data and serialized references are unaffected.

A test should pin down the observable behaviour rather than the helpers. On entering the shooting loop with a known `Energy`, the computer player should gain twice that many `GiantAntSmall` units, all with max HP 20, alternating between the two spawn nodes. During the escort, the stop-point blocker should block rightward friendly ground movement until the hero reaches `girlsStopPoint`. The girl's blocker should do the same, offset one step to her left, while the second lumbermill is built. With several girls at equal x, the camera should follow the first one enumerated.

@@ -51,6 +51,36 @@
 		healSpell.config = config.MakeLevel(1, null);
 	}
 
+	private Monster FindRightmostFriendlyUnit()
+	{
+		Monster rightmost = null;
+
+		foreach (var unit in The.Cells.GetAllUnitsForPlayer(The.Players.Local))
+		{
+			if (unit.monster == null || unit.monster.IsHero)
+				continue;
+
+			// Picks the friendly non-hero unit with the largest x, the one furthest right;
+			// on a tie the first one found is kept.
+			if (rightmost == null || unit.Position.x > rightmost.attackable.Position.x)
+				rightmost = unit.monster;
+		}
+
+		return rightmost;
+	}
+
+	private static Blocker AddRightwardGroundBlocker(GameObject target)
+	{
+		// Stops friendly ground units from moving right past the target.
+		var blocker = target.AddComponent<Blocker>();
+
+		blocker.blockDirection = GraphDirection.Right;
+		blocker.blockFriendlies = true;
+		blocker.includeCategory = UnitCategory.Ground;
+
+		return blocker;
+	}
+
 	private IEnumerator FollowCameraByRevogirlsToLumbermill()
 	{
 		The.ui.AllowHeroMove = false;
@@ -65,18 +95,7 @@
 			// the search repeats next frame.
 			if (firstGirl == null || !firstGirl.IsAlive())
 			{
-				Monster closestFriendlyToBase = null;
-
-				foreach (var unit in The.Cells.GetAllUnitsForPlayer(The.Players.Local))
-				{
-					if (unit.monster == null || unit.monster.IsHero)
-						continue;
-
-					// Picks the friendly non-hero unit with the largest x, the one furthest right;
-					// on a tie the first one found is kept.
-					if (closestFriendlyToBase == null || unit.Position.x > closestFriendlyToBase.attackable.Position.x)
-						closestFriendlyToBase = unit.monster;
-				}
+				Monster closestFriendlyToBase = FindRightmostFriendlyUnit();
 
 				if (closestFriendlyToBase != null)
 				{
@@ -112,12 +131,9 @@
 
 					// The girl stands still during construction, and this blocker stops friendly
 					// ground units moving right past her.
-					var blocker = firstGirl.gameObject.AddComponent<Blocker>();
+					var blocker = AddRightwardGroundBlocker(firstGirl.gameObject);
 
 					blocker.offsetDirection = GraphDirection.Left;
-					blocker.includeCategory = UnitCategory.Ground;
-					blocker.blockDirection = GraphDirection.Right;
-					blocker.blockFriendlies = true;
 					blocker.offsetDistance = 1;
 
 					The.Players.Local.Increase(ResourceType.Wood, 200);
@@ -173,14 +189,10 @@
 		// pair: Energy 3 gives 6 ants. The shooting tutorial only runs after the first pair.
 		for (int i = 0; i < NativeScenario.hero.attackable.Energy; i++)
 		{
-			var Ant1 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, ShootTraningSpawnPoint);
-			Ant1.SetTargetNode(AntMove);
-			Ant1.attackable.SetMaxHpCinematic(20);
+			SpawnTrainingAnt(ShootTraningSpawnPoint);
 			yield return new WaitForSeconds(0.5f);
 
-			var Ant2 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, ShootTraningSpawnPoint2);
-			Ant2.SetTargetNode(AntMove);
-			Ant2.attackable.SetMaxHpCinematic(20);
+			SpawnTrainingAnt(ShootTraningSpawnPoint2);
 			yield return new WaitForSeconds(0.8f);
 
 			if (i == 0)
@@ -190,13 +202,16 @@
 		yield return StartCoroutine(Tutorial7_Reinforcements());
 	}
 
+	private void SpawnTrainingAnt(Node spawnPoint)
+	{
+		var ant = Spawn(MonsterKind.GiantAntSmall, Player.Computer, spawnPoint);
+		ant.SetTargetNode(AntMove);
+		ant.attackable.SetMaxHpCinematic(20);
+	}
+
 	private IEnumerator StopGirlsUntilHeroMove()
 	{
-		var blocker = girlsStopPoint.gameObject.AddComponent<Blocker>();
-
-		blocker.blockDirection = GraphDirection.Right;
-		blocker.blockFriendlies = true;
-		blocker.includeCategory = UnitCategory.Ground;
+		var blocker = AddRightwardGroundBlocker(girlsStopPoint.gameObject);
 
 		var edge = girlsStopPoint.GetAnyEdge();
 		// The blocker is also registered on an edge. It is removed from that edge before it is
